Copying one TradeOperationInfoVm into another is spelled out twice. Clone and CopyFrom each list the same 36 properties by hand, with the same shallow treatment of itemList. Anyone who adds a property has to remember both lists, and a miss in either one silently drops the value from that copy. We want the view-model-to-view-model copy to be stated once, so the two cannot drift apart. Callers should notice nothing: a clone still carries every value, shares its itemList with the source, and starts without PropertyChanged handlers. The comments should describe the new arrangement correctly.

Clone creates a fresh TradeOperationInfoVm and then assigns its properties one after another from this, starting with itemList and ending with IsDelete. CopyFrom does the same job on an existing instance, starting with itemList, StoreID, DeciliterStatus and FutherTradeID. Both go through the ordinary setters, and both assign the list reference directly. The only real difference is where the target comes from: Clone makes it, and CopyFrom is called on it.

The cost of that repetition is already written down in the header comment. It warns that a property added to the class must also be added to Clone, both conversions and CopyFrom, or that path silently drops it. Nothing in the compiler enforces this. If someone adds a property and updates CopyFrom but forgets Clone, the code builds, CopyFrom works, and a clone quietly holds the default value for the new property. Two of those four places say the same thing about the same type, so one of them can go.

I want Clone to create the new instance and then call CopyFrom on it with this as the source. CopyFrom is the right one to keep, because it works on a target that already exists, and a new object is just a special case of that. The reverse does not work: CopyFrom is there to overwrite an instance in place so that bindings stay attached, and building a clone inside it would still leave the values to be moved across. No extra helper is needed either, since CopyFrom already has exactly the shape such a helper would have.

MemberwiseClone would be shorter still, but it would change behaviour. It copies every field, including the delegate behind the PropertyChanged event, so a clone would start life with the source's subscribers attached. The Clone summary promises that the new object has no handlers yet, and creating it with the constructor keeps that promise. Going out to a TradeOperationInfo and back through the two conversions is also wrong, because those pass the list through ListHelper.ToList, while Clone is documented to share the reference.

I leave the two conversions alone. They move values between different types and treat the list differently, so folding them into the same path would need something like reflection or a shared interface, which is a larger decision than this cleanup. The header comment should therefore speak of three hand-written lists, the two conversions and CopyFrom, and say that Clone relies on the last of them.

Take a source with StoreID 5, ID 42 and an itemList holding two items. Today Clone assigns each of these to the new object itself, and the result has StoreID 5, ID 42 and the very same list object. With the call in place, CopyFrom runs on the new object with val being the source, sets itemList to val.itemList, StoreID to 5 and so on, and the result is the same. Adding a third item through the copy's list then shows three items on the source as well, just as the comment above the return describes.

A source that was never filled is the other case worth walking through. Its itemList is null and its StoreID is 0. Today the clone receives null and 0 by direct assignment; afterwards it receives them through CopyFrom, which hands the list reference over without touching its contents, so a null list causes no trouble. The guard at the top of CopyFrom returns early only when val is null, and this is never null inside a normally invoked instance method, so Clone cannot come back half empty because of that check.

Notifications deserve a thought, since CopyFrom is documented to give subscribers 36 events. Those events belong to the object being written, which in Clone is an instance created one line earlier with nobody subscribed. Nothing is raised on the source either, because it is only read. Clone still returns object, so existing casts keep working, and the helper elsewhere in the program that builds a List of TradeOperationInfoVm from records depends on neither method's internals.

Several comments need to follow the code. The Clone summary should say the instance is filled through CopyFrom. The remark about the list reference should name CopyFrom as the place where sharing happens. The CopyFrom summary should warn that an omission there now reaches clones too, which is the one trade-off here: a forgotten property is lost in both paths instead of one. I accept that, because a single consistent gap is easier to spot than two copies that disagree.

A test should set every property to a distinct non-default value, clone, and compare each one, including that itemList is the same reference. It should also attach a PropertyChanged handler to the source, clone it, then assign StoreID on the clone and check that the handler stays silent and the source keeps its own StoreID. That second check pins the behaviour a later switch to MemberwiseClone would break.

@@ -2,10 +2,11 @@
  * Wraps a TradeOperationInfo record from PriteLio.DbModel in an object that raises PropertyChanged
  * whenever any of its 36 properties is assigned, so a bound view can observe edits. Data comes in
  * through the implicit conversion from TradeOperationInfo, or through Clone and CopyFrom from
- * another instance. It goes back out through the reverse implicit conversion. Each path copies the
- * same 36 properties by hand, so a property added to the class must also be added to Clone, both
- * conversions and CopyFrom, or that path silently drops it. Clone and CopyFrom share the itemList
- * reference, while the conversions pass the list through ListHelper.ToList.
+ * another instance. It goes back out through the reverse implicit conversion. Both conversions and
+ * CopyFrom each copy the same 36 properties by hand, so a property added to the class must also be
+ * added to all three, or that path silently drops it. Clone fills its copy through CopyFrom and
+ * needs no list of its own. Clone and CopyFrom share the itemList reference, while the conversions
+ * pass the list through ListHelper.ToList.
  */
 using PriteLio.DbModel;
 using System;
@@ -36,7 +37,7 @@
 
         #region Instance Methods
         /// <summary>
-        /// Builds a second instance and copies all 36 properties through its setters. The new
+        /// Builds a second instance and fills its 36 properties through CopyFrom. The new
         /// object has no PropertyChanged handlers yet, so those assignments raise no events. The
         /// copy is shallow: both instances then hold the same itemList, so adding or removing items
         /// through one is seen through the other. Reassigning itemList on one instance leaves the
@@ -45,44 +46,9 @@
         public object Clone()
         {
             TradeOperationInfoVm newObj = new TradeOperationInfoVm();
-            // Assigns the same list reference instead of building a new list, unlike the two
+            // CopyFrom shares the list reference instead of building a new list, unlike the two
             // conversions, which route the list through ListHelper.ToList.
-            newObj.itemList = this.itemList;
-            newObj.StoreID = this.StoreID;
-            newObj.DeciliterStatus = this.DeciliterStatus;
-            newObj.FutherTradeID = this.FutherTradeID;
-            newObj.WeightStatus = this.WeightStatus;
-            newObj.RealWeight = this.RealWeight;
-            newObj.WeightTime = this.WeightTime;
-            newObj.WeightOperator = this.WeightOperator;
-            newObj.ExamineStatus = this.ExamineStatus;
-            newObj.ExamineTime = this.ExamineTime;
-            newObj.ExamineOperator = this.ExamineOperator;
-            newObj.AuditStatus = this.AuditStatus;
-            newObj.AuditTime = this.AuditTime;
-            newObj.AuditOperator = this.AuditOperator;
-            newObj.HangUpReason = this.HangUpReason;
-            newObj.HangUpType = this.HangUpType;
-            newObj.ExpressPrintCount = this.ExpressPrintCount;
-            newObj.ExpressPrintTime = this.ExpressPrintTime;
-            newObj.ExpressPrintOperator = this.ExpressPrintOperator;
-            newObj.PickingPrintCount = this.PickingPrintCount;
-            newObj.PickingPrintTime = this.PickingPrintTime;
-            newObj.PickingPrintOperator = this.PickingPrintOperator;
-            newObj.ExpressCompanyID = this.ExpressCompanyID;
-            newObj.ExpressArrivalStatus = this.ExpressArrivalStatus;
-            newObj.ExpressAirReachStatus = this.ExpressAirReachStatus;
-            newObj.ExpressType = this.ExpressType;
-            newObj.ExpressCode = this.ExpressCode;
-            newObj.DeliverTime = this.DeliverTime;
-            newObj.DeliverOperator = this.DeliverOperator;
-            newObj.DeliverStatus = this.DeliverStatus;
-            newObj.DeliverFailedReason = this.DeliverFailedReason;
-            newObj.StockStatus = this.StockStatus;
-            newObj.BossID = this.BossID;
-            newObj.ID = this.ID;
-            newObj.LastOperateTime = this.LastOperateTime;
-            newObj.IsDelete = this.IsDelete;
+            newObj.CopyFrom(this);
             // Returned as object to satisfy ICloneable. For example, after var copy =
             // (TradeOperationInfoVm)vm.Clone(), setting copy.StoreID = 5 changes only the copy,
             // but copy.itemList.Add(x) also grows vm.itemList.
@@ -200,14 +166,15 @@
         /// assignment goes through a setter, so subscribers get 36 PropertyChanged events, one per
         /// property in the order below, even for values that did not change. A handler that runs on
         /// an early event, such as itemList, still sees the old values of properties assigned after
-        /// it.
+        /// it. Clone fills its new instance through this method too, so a property missing here is
+        /// missing from clones as well.
         /// </summary>
         public void CopyFrom(TradeOperationInfoVm val)
         {
             // A null source leaves every property unchanged and raises no events.
             if (val == null) return;
-            // Shares val's list instead of copying it, as Clone does, so afterwards both objects
-            // hold the same item list.
+            // Shares val's list instead of copying it, so afterwards both objects hold the same
+            // item list. Clone gets its shared list from this assignment.
             this.itemList = val.itemList;
             this.StoreID = val.StoreID;
             this.DeciliterStatus = val.DeciliterStatus;
